The multiplication trainer can set the same problem twice in a row, either as the identical pair or with its operands swapped, such as 12 × 11 followed by 11 × 12. The pupil can then answer from memory, so the repeat shows little. Each new exercise should differ from the one generated just before it, in either operand order, whether or not that one was answered. Otherwise selection should still favour the lowest fine.

The selection loop in generateExercise walks every topic up to the active one and every multiplicand between min and max, computes a fine for each pair and keeps the pair whose fine is strictly lowest. Nothing in that comparison knows which pair was handed out last time. The fine is rating-based plus a random part, so a pair that won once because of a low rating is a strong candidate to win again, and a wrong answer probably lowers its rating further. The random part only makes a repeat less likely. The mirrored pair is a separate candidate, so once both the 11 and 12 topics are open, 11 × 12 can directly follow 12 × 11 although the product is the same.

Suppose the last exercise is 12 × 11 and the fines on the next round come out as 3 for 12 × 11, 4 for 11 × 12 and 5 for 47 × 2, with everything else higher. Today 12 × 11 wins again. With the new condition the first two are passed over and 47 × 2 is chosen. If 47 × 2 already has the lowest fine, the result is the same before and after.

I could add a penalty to the previous pair's fine instead, but its size would have to be weighed against the rating step and the random range, and it would still only make a repeat unlikely. Drawing again until the pair differs is worse, because if the random range is zero the same winner could come back forever. An exclusion inside the existing comparison is exact and needs no new tuning value. The pair is also held back for one round only, so a badly rated problem can return as soon as another has been set in between.

The loop overwrites exercise as it finds better candidates, so the earlier pair has to be copied before the loop starts. No extra flag is needed for the first call: the struct starts as 0 × 0, and no topic has a zero multiplier. Running out of candidates is not a concern at normal widths. Width 1 gives multiplicands 1 through 9, so even a single topic offers nine pairs and at most two are passed over. If a lone candidate were ever excluded, exercise would simply keep its old value, which is that same pair. The opening description of how a pair is chosen needs a sentence about the exception as well.

A test should create many exercises in a row on one manager and assert that neighbours never share both operands in either order. It should do so with M12 open, so that mirrored pairs exist, and again without registering answers. Existing callers that open M5, create one exercise and register its product still get a valid pair and a correct answer. A caller that creates a second exercise expecting the same pair back would notice the difference, which is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Chooses a multiplication exercise. Every multiplicand of the configured width is paired with the
  * multiplier of each topic up to the active one, and the pair with the lowest fine wins, where the
- * fine is rating-based plus a random part. OpenTopic sets the active topic, CreateNewExercise
+ * fine is rating-based plus a random part. The pair given last time is passed over, in either
+ * operand order, so no problem comes twice in a row. OpenTopic sets the active topic, CreateNewExercise
  * picks the pair, and RegisterAnswer checks the product and updates the MultStatistics ratings.
  */
 using System;
@@ -143,6 +144,9 @@
 			// Width 2 gives multiplicands 10 through 99.
 			uint min = (uint)Math.Pow(10, width - 1);
 			uint max = (uint)Math.Pow(10, width) - 1;
+			// The loop overwrites exercise, so keep the last one for comparison. Before the first
+			// exercise this is 0 x 0, which matches no candidate.
+			Exercise previous = exercise;
 			int minFineOverall = Int32.MaxValue;
 			for (int topic = 0; topic <= (int)activeTopic; ++topic)
             {
@@ -152,8 +156,9 @@
                 {
 					int fine = calcFine(ex);
 					// Strict less-than keeps the first pair on ties; with a positive step fine,
-					// lower-rated pairs are preferred.
-					if (fine < minFineOverall)
+					// lower-rated pairs are preferred. The previous problem never wins again
+					// right away, however low its fine is.
+					if (fine < minFineOverall && !HasSameOperands(ex, previous))
                     {
 						minFineOverall = fine;
 						exercise = ex;
@@ -163,6 +168,18 @@
         }
 
 
+		/// <summary>
+		/// True if both exercises multiply the same two numbers in either order, e.g. 12 x 11 and
+		/// 11 x 12, whose common product the pupil would still remember.
+		/// </summary>
+		private static bool HasSameOperands(Exercise a, Exercise b)
+		{
+			bool sameOrder = a.Multiplicand == b.Multiplicand && a.Multiplier == b.Multiplier;
+			bool swapped = a.Multiplicand == b.Multiplier && a.Multiplier == b.Multiplicand;
+			return sameOrder || swapped;
+		}
+
+
 		private void prepareParams()
         {
 			ratingStepFine = tuningParams.MultRatingStepFine;
